Remaining-workout estimates are worked out in the background, but nothing ties a result to the workout phase it was started for. An estimate begun in the warm-up can finish after the console has moved on, and then overwrites the new phase's figures, or the null that tells subscribers to clear their display. Overlapping estimates in one phase can also arrive out of order, so an older figure replaces a newer one. Once a phase starts, only its own estimates should be published, and never an older one after a newer one. Pausing should behave as it does today.

`Estimate` is asynchronous, and nothing connects its result to the situation in which it began. When the estimator finishes, the method assigns `LatestRemainingStats` and calls `OnNext` unconditionally. Whatever finishes last wins, even if it was started first or was started for another phase.

Phase changes make this visible. `StateChanged` disposes `metricSub`, which stops further ticks from arriving, but it cannot recall an `Estimate` that is already awaiting the estimator. That call still runs to the end and publishes. If the new phase has no workout, `SetupWorkoutSub` has by then pushed null so that subscribers can clear their display, and the late result fills the display again with figures for a phase that is over. With no workout there is also no new subscription, so no later estimate corrects it.

Ordering within a phase has the same weakness. `SetupWorkoutSub` subscribes to elapsed-time changes on `Scheduler.Default` and also starts one estimate through `Task.Run`. These two paths are independent, so the initial estimate can overlap one caused by a tick. If the tick's estimate finishes first, the older initial figure replaces it until another tick arrives.

There is a third, smaller hole at the top of `Estimate`. It reads `targetWorkout` three times: for `IsManual`, for `GetCurrentAt` and for `CloneJson`. `StateChanged` can replace the field between those reads, so a position measured on the warm-up can be applied to a clone of the main workout. The field can also be null by the time a queued call reads it, when the next phase has no workout, and `IsManual` probably does not accept that.

I want one rule that covers all of this. Every phase start and every estimate takes a number from a single increasing counter, `lastSequence`. A second field, `newestSequence`, holds the number of the newest phase start or estimate that has taken effect. A finished estimate is published only if its number is not below `newestSequence`. A phase start raises `newestSequence` to its own number immediately, so every estimate begun before it is out of date from then on.

Take a warm-up with a workout followed by a cool-down without one. The warm-up start gets number 1 and an estimate gets number 2. The console then moves to cool-down, which gets number 3 and publishes null. When estimate 2 finishes, the present code publishes the warm-up stats after the null, and they stay. Under the new rule 2 is below 3, so `Publish` returns and `LatestRemainingStats` remains null.

Now take two overlapping estimates in one phase that started as number 1. Estimate 2 would report 1200 seconds left and estimate 3 would report 1199, and estimate 3 finishes first. Today subscribers see 1199 and then 1200. With the sequence check, 1199 is published and `newestSequence` becomes 3, so estimate 2 is discarded. If they finish in the order they started, both are published, as they are now.

I considered cancelling or ignoring an estimate as soon as a later one starts. That is simpler to state, but if an estimate ever takes longer than the gap between ticks, each one is superseded before it completes and nothing is ever published. Comparing with the newest published number avoids that, because a slow estimate is dropped only when something newer has really taken effect. Passing a cancellation token to the estimator would save some work, but I do not know whether its `Estimate` method accepts one, and the check at publication would be needed anyway.

The workout and the number have to be taken together. `BeginEstimate` does this under `publishLock`, and `StartPhase` sets `targetWorkout` and takes its own number under the same lock. An estimate therefore either holds the old workout with a number below the phase start, or the new workout with a number above it. The preparation of the trimmed copy moves into `TrimToRemaining`, which receives the captured workout as a parameter and so has no reason to read the field again. A captured null makes `Estimate` return, since that phase has already published its null.

`Publish` has to call `OnNext` while it holds the lock. If it released the lock between the check and the call, a phase start could push its null in that gap and the stale result would follow it, which is the very fault I am removing. Holding the lock also means that subscribers are never called concurrently, which Rx expects of a subject. The cost is that a handler must not block while it waits for another thread that is itself handling a state change. A handler on the same thread is safe, because the lock is re-entrant, and I state the constraint in the documentation of the observable.

Pausing needs care. States in the default branch of `StateChanged` stop the ticks but leave the phase as it is, and an estimate already under way is still a correct description of that phase. I therefore take no number for those states, and such an estimate is published as today. Returning to `Running` calls `StartPhase` with the main workout again, which retires anything still pending from before the pause and starts a fresh estimate at once.

A manual workout still publishes nothing, so `LatestRemainingStats` keeps its previous value there. One could argue that it should be cleared when a manual phase follows another phase, but that is a different decision about what manual means to the display, and I leave it alone. I only document it on the property.

Compatibility matters because `RemainingVideoWorkoutEstimates` derives from this class. `Estimate` stays protected, virtual and without parameters, and `targetWorkout` stays a protected field with the same meaning. The setter of `LatestRemainingStats` is private, so an override that wants to publish probably calls the base method and gets the ordering with it. The constructor still performs the first phase start, and the lock object is ready by then because field initialisers run before the constructor body.

Tests should control when the estimator completes. One should hold a warm-up estimate, move to a cool-down without a workout, release the estimate and check that null is the last value both published and stored. Another should complete two estimates in reverse order and check that only the later one appears. A third should pause with an estimate pending and check that it is still published. Existing subscribers that collect `Seconds` during a run should see the same kind of values, only without any that arrive late.

@@ -1,11 +1,16 @@
 /*
  * Keeps a running estimate of what remains of the current workout phase. Console state picks the
  * phase workout: warm-up, running or pause-override, and cool-down. For that workout it
- * re-estimates on every elapsed-time metric change, and once at once, publishing each result
+ * re-estimates on every elapsed-time metric change, and once at once, publishing the results
  * through the subject and `LatestRemainingStats`. A phase with no workout publishes null. Each
  * estimate clones the workout, replaces control values with live console readings where they
  * differ, and drops controls that have already passed. It then shifts the rest so they start at
  * zero before handing the trimmed copy to the estimator.
+ *
+ * Estimates run in the background, so they can overlap each other and a phase change. Phase starts
+ * and estimates therefore draw numbers from one sequence, and a finished estimate is published only
+ * if nothing with a higher number has taken effect before it. Results of an earlier phase, and
+ * results overtaken by a newer estimate, are dropped.
  */
 using System;
 using System.Linq;
@@ -41,7 +46,27 @@
 
         private readonly System.Reactive.Subjects.Subject<WorkoutEstimator.Stats> _whenRemainingStatsChanged = new System.Reactive.Subjects.Subject<WorkoutEstimator.Stats>();
 
+        // Guards `targetWorkout`, the two numbers below and the publishing of results, so that a
+        // phase start and a finishing estimate cannot interleave.
+        private readonly object publishLock = new object();
+
+        // Number given to the most recent phase start or estimate.
+        private long lastSequence;
+
+        // Number of the newest phase start or published estimate. Anything lower is out of date.
+        private long newestSequence;
+
+        /// <summary>
+        /// Raises the estimates of the current phase, never an older one after a newer one, and null
+        /// when a phase without a workout starts. Handlers are called one at a time while a lock is
+        /// held, so they must not wait for another thread that is handling a console state change.
+        /// </summary>
         public IObservable<WorkoutEstimator.Stats> WhenRemainingStatsChanged => _whenRemainingStatsChanged;
+
+        /// <summary>
+        /// The value most recently raised. It is kept while the workout is paused, and also during a
+        /// manual workout, which publishes no estimates.
+        /// </summary>
         public WorkoutEstimator.Stats LatestRemainingStats { get; private set; }
 
         public RemainingWorkoutEstimates(FenreVioProConsole console, double userWeightKgs, double userHeightMeters,
@@ -69,37 +94,48 @@
         private void StateChanged(ConsoleState state)
         {
             // Runs on every state change, so states handled by the default branch stop new
-            // estimates while keeping the last `targetWorkout` and stats.
+            // estimates while keeping the last `targetWorkout` and stats. They do not start a phase,
+            // so an estimate already under way is still published: it describes the paused phase.
             metricSub?.Dispose();
 
             switch (state)
             {
                 case ConsoleState.WarmUp:
-                    targetWorkout = warmup;
+                    StartPhase(warmup);
                     break;
                 case ConsoleState.Running:
                 case ConsoleState.PauseOverride:
-                    targetWorkout = mainWorkout;
+                    StartPhase(mainWorkout);
                     break;
                 case ConsoleState.CoolDown:
-                    targetWorkout = cooldown;
+                    StartPhase(cooldown);
                     break;
                 default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes `workout` the target of all further estimates and retires every estimate that was
+        /// started before this call, even if it has yet to finish.
+        /// </summary>
+        private void StartPhase(Workout workout)
+        {
+            lock (publishLock)
+            {
+                targetWorkout = workout;
+
+                // Pending estimates hold lower numbers, so `Publish` will drop them.
+                newestSequence = ++lastSequence;
+
+                // Happens when the phase has no workout, such as when no warm-up was passed in;
+                // pushing null lets subscribers clear their display.
+                if (workout == null)
+                {
+                    LatestRemainingStats = null;
+                    _whenRemainingStatsChanged.OnNext(null);
                     return;
-            }
-
-            SetupWorkoutSub();
-        }
-
-        private void SetupWorkoutSub()
-        {
-            // Happens when the phase has no workout, such as when no warm-up was passed in;
-            // pushing null lets subscribers clear their display.
-            if (targetWorkout == null)
-            {
-                LatestRemainingStats = null;
-                _whenRemainingStatsChanged.OnNext(null);
-                return;
+                }
             }
 
             // Only elapsed-time changes trigger work. `ObserveOn` moves the estimation off the
@@ -110,23 +146,77 @@
                 .ObserveOn(Scheduler.Default)
                 .SubscribeAsyncWithErrorLogging(async _ => await Estimate());
 
-            // single pump for lazy subscribers
+            // single pump for lazy subscribers; it may overlap the first metric change, in which
+            // case `Publish` keeps the two results in order
             Task.Run(Estimate);
         }
 
         protected virtual async Task Estimate()
         {
+            Workout workout;
+            var sequence = BeginEstimate(out workout);
+
+            // The phase changed to one without a workout, which published null when it started.
+            if (workout == null)
+            {
+                return;
+            }
+
             // No estimate is published here, so `LatestRemainingStats` keeps its previous value.
-            if (targetWorkout.IsManual())
+            if (workout.IsManual())
             {
                 // Manual estimates are "what have I done"
                 return;
             }
 
-            var currentAt = GetCurrentAt(targetWorkout, console);
+            var stats = await estimator.Estimate(TrimToRemaining(workout), null, false);
+
+            Publish(sequence, stats);
+        }
+
+        /// <summary>
+        /// Takes the next number together with the workout it applies to. The estimate must use this
+        /// workout throughout, because `targetWorkout` can change while it runs.
+        /// </summary>
+        private long BeginEstimate(out Workout workout)
+        {
+            lock (publishLock)
+            {
+                workout = targetWorkout;
+                return ++lastSequence;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a finished estimate unless a newer estimate or a phase start has overtaken it.
+        /// For example, if estimate 3 is published before estimate 2 finishes, 2 is dropped.
+        /// </summary>
+        private void Publish(long sequence, WorkoutEstimator.Stats stats)
+        {
+            // `OnNext` stays inside the lock; otherwise a phase start could publish between the
+            // check and the call, and the outdated result would follow it.
+            lock (publishLock)
+            {
+                if (sequence < newestSequence)
+                {
+                    return;
+                }
+
+                newestSequence = sequence;
+                LatestRemainingStats = stats;
+                _whenRemainingStatsChanged.OnNext(stats);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of `workout` that holds only what is left of it from the current position.
+        /// </summary>
+        private Workout TrimToRemaining(Workout workout)
+        {
+            var currentAt = GetCurrentAt(workout, console);
 
             // Working on a clone keeps the edits below away from the shared workout.
-            var temp = JsonCloner.CloneJson(targetWorkout);
+            var temp = JsonCloner.CloneJson(workout);
 
             // set the baseline of all controls to the current control values
             // so the estimator doesn't assume the rider goes from 0 kph/incline/resistance/etc
@@ -162,9 +252,7 @@
                 }
             }
 
-            LatestRemainingStats = await estimator.Estimate(temp, null, false);
-
-            _whenRemainingStatsChanged.OnNext(LatestRemainingStats);
+            return temp;
         }
 
         /// <summary>
